The comments on the project info page of the calibration report are written as one single line, whatever their length. A longer remark runs past the right edge of the paper and its end is lost, and line breaks typed by the user are not laid out as separate lines. Comments should stay within the page width, break between words where possible, keep the user's own line breaks, and carry on to further A4 pages when the first is full. The pages handed back should include any extra ones. Short comments should look as they do now.

The comments row is handled like a short field. The label call returns the y of its line in nextPos, and then settings.Comments goes out in one writeString call at x 170 on that same y. Nothing between the setting and the page looks at how long the text is or whether it contains line breaks. For a project ID that is harmless, but comments are the one field where people write sentences, so this is the row that most needs a real layout.

The cause is easiest to see with numbers. The text is Helvetica at size 10, where a lowercase a is 556 thousandths of the font size, or 5.56 units. A comment of 100 such letters is 556 units wide. Starting at 170 it ends at 726, while an A4 page is about 595 units wide if the page units are points, as they probably are. The last part of the remark is simply not on the paper, and nothing tells the person making the report.

Line breaks have the same root. A comment such as "Line one", a line break and "Line two" is passed on whole in that single call, at a single y. I do not know exactly what writeString does with the break characters; it probably does not move down a line, since the caller supplies one position. Splitting the text before it reaches the page removes the question, because each call then carries one line only.

I want the wrapping to depend on the width of the text and not on a count of characters. A fixed limit of, say, 70 characters is either wasteful for narrow letters or too generous for capitals. The file does not measure text anywhere in the lines I am working on, and I would rather not assume a measuring method on the page class. Measuring through a screen font would tie the layout to the machine that makes the report. Helvetica's widths for the printable ASCII characters are fixed and well known, so a small table gives the same breaks everywhere.

Characters outside that table, such as accented letters, count as 1000 thousandths, a full font size. That is wider than most of them are, so a comment full of them wraps a little early, which is much better than running a little over. The column runs from x 170 to 30 units short of the right edge. The cost of that margin is that a comment which today ends inside those last 30 units now takes a second line. I accept that, since text so close to the edge is at risk in print anyway.

With a page width of 595 the column is 395 units wide. The comment of 100 letters a then breaks after 71, because 71 of them take 394.76 units and 72 would take 400.32. The remaining 29 go on the next line, 12 units lower. That is the case without any spaces, where cutting inside the word is the only choice. When the overflowing stretch does contain a space, the cut goes to the last one, and the spaces at the start of the remainder are dropped so the next line begins flush at 170.

The two-line example becomes two calls: "Line one" beside the label, and "Line two" 12 units below. Trailing whitespace is trimmed from the whole comment and from each line, which also takes care of the carriage return in Windows line endings and keeps a stray final line break from producing an empty line. A blank line in the middle stays as a gap. A missing comment is treated as empty text, so the label still appears with nothing beside it.

Wrapping alone only moves the problem from the right edge to the bottom, so long comments also need somewhere to go. Before each line after the first I step the position down by the line height, and if it falls below 60 I start another A4 page, set the black colour and the size 10 Helvetica on it, and continue 150 below its top, the height at which the heading stands on the first page. If the label sits at y 270, for instance, 18 lines fit, the last at 66; the nineteenth would land at 54 and opens a new page.

AddPage already returns a list, today always with just the one page, so the extra pages fit the existing signature. The patch test report calls it as a plain statement and ignores the result, so it needs no change. The new pages are added while AddPage is still running, so they probably come straight after the first page and before any later chapter; that order is worth a look in a finished report.

I am limiting this to comments. They are the last row, so they can grow downwards without pushing anything else, and the other fields can keep their simple pairs of calls. The first comment line also stays beside its label wherever that label lands, so nothing here rescues a label that is already too low on the page. The font size and the line height become constants, because the wrapping and the extra pages must agree with what the first page uses.

Tests should pin a short comment that still gives one call at x 170 on the label's y and one returned page. Beyond that they should cover the 100-letter word splitting 71 and 29, a sentence breaking at a space with no word lost, both kinds of line ending, an empty comment, and a comment long enough for a second page. That last case should check that the list holds both pages in order and that no line is written below 60.

@@ -1,8 +1,9 @@
 /*
- * Writes the project info chapter as a single A4 page. The page holds a heading and
+ * Writes the project info chapter on an A4 page. The page holds a heading and
  * table-of-contents entry, an optional centred picture, and then label/value rows for the project
  * fields and the date. Each label call returns the y of its line, so the value can be written
- * beside it at x 170. The page is returned in a one-item list.
+ * beside it at x 170. The comments come last; they are wrapped to the page width and continue on
+ * extra A4 pages when needed. All pages of the chapter are returned in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
 	public class ProjectInfoPage
 	{
+		private const int FontSize = 10, LineHeight = 12;
+
+		// The comments start at the same x as the other values and keep clear of these page edges.
+		private const int ValueX = 170, RightMargin = 30, BottomMargin = 60;
+
+		// Helvetica character widths for ' ' to '~', in thousandths of the font size.
+		private static readonly int[] CharWidths =
+		{
+			278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+			556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+			1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+			667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+			333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+			556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+		};
+
 		public static List<PdfFile.PdfPage> AddPage(PdfFile report, ProjectInfoPageSettings settings)
 		{
 			PdfFile.PdfPage page = report.addPage(PdfFile.pageSize.A4);
@@ -30,7 +47,7 @@
 			page.setColor(0, 91.0 / 255, 130.0 / 255);
 			page.writeString(93, page.Height - 150, "1 Project Info");
 			page.setColor(0, 0, 0);
-			page.setFont(report.getSimpleFont("Helvetica"), 10);
+			page.setFont(report.getSimpleFont("Helvetica"), FontSize);
 
 			// Without an image, 300 units are still reserved, so the text block starts as low as
 			// it would below a 300-high picture.
@@ -56,7 +73,7 @@
 			// there is no image.
 			page.setVerticalPos(page.Height - realHeight - 170 - 30);
 
-			page.SetLineHeight(12);
+			page.SetLineHeight(LineHeight);
 
 			double nextPos = page.writeString(93, "Project Name:");
 			page.writeString(170, nextPos, settings.ProjectName);
@@ -87,9 +104,61 @@
 			}
 
 			nextPos = page.writeString(93, "Comments:");
-			page.writeString(170, nextPos, settings.Comments);
+			return WriteComments(report, page, nextPos, settings.Comments);
+		}
 
-			return new List<PdfFile.PdfPage>() { page };
+		// Writes the comments from linePos downwards, adding an A4 page whenever the next line would
+		// fall into the bottom margin. Returns the given page followed by the added ones.
+		private static List<PdfFile.PdfPage> WriteComments(PdfFile report, PdfFile.PdfPage page, double linePos, string comments)
+		{
+			List<PdfFile.PdfPage> pages = new List<PdfFile.PdfPage>() { page };
+			List<string> lines = WrapText(comments, PdfFile.pageSize.A4.x - ValueX - RightMargin);
+
+			page.writeString(ValueX, linePos, lines[0]);
+			for (int i = 1; i < lines.Count; i++)
+			{
+				linePos -= LineHeight;
+				if (linePos < BottomMargin)
+				{
+					page = report.addPage(PdfFile.pageSize.A4);
+					page.setColor(0, 0, 0);
+					page.setFont(report.getSimpleFont("Helvetica"), FontSize);
+					linePos = page.Height - 150;
+					pages.Add(page);
+				}
+				page.writeString(ValueX, linePos, lines[i]);
+			}
+			return pages;
+		}
+
+		// Splits the text at its own line breaks, and then at the last space that keeps each line
+		// within maxWidth. A word wider than a whole line is cut. There is always at least one line.
+		private static List<string> WrapText(string text, double maxWidth)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in (text ?? "").TrimEnd().Split('\n'))
+			{
+				string line = paragraph.TrimEnd();
+				double width = 0;
+				for (int i = 0; i < line.Length; i++)
+				{
+					// Characters outside the table count as a full font size, to wrap early rather than late.
+					width += line[i] >= ' ' && line[i] <= '~' ? CharWidths[line[i] - ' '] : 1000;
+					if (i > 0 && width * FontSize / 1000 > maxWidth)
+					{
+						int space = line.LastIndexOf(' ', i);
+						int cut = space > 0 ? space : i;
+						lines.Add(line.Substring(0, cut));
+
+						// Measure the remainder from its first character.
+						line = line.Substring(cut).TrimStart(' ');
+						width = 0;
+						i = -1;
+					}
+				}
+				lines.Add(line);
+			}
+			return lines;
 		}
 
 		public class ProjectInfoPageSettings
